The activity ranking panel loses the player's place. Every time ranking data arrives it jumps back to page 1, even when the player was on a later page of that same ranking. When a different ranking is requested, the previous one's rows and page label also stay up until the answer comes. Each ranking should reopen on the page last read in it, or on the nearest existing page if the list has shrunk. Requesting a different ranking should blank the old rows and label straight away. An empty ranking should read 1/1 instead of 1/0.

The panel keeps one reading position, currentPage, for every ranking it shows. UpdateRankView stores the response, sets currentPage to 1, works out maxpage and calls ShowPageRank(1). Nothing compares the new response with what was on screen, so refreshing a ranking and switching to another one are treated the same way. Both put the player at the top.

That matters because data is fetched on demand. ActivitySevenDaysPage calls activityrank.RequestRankInfo(acttype) with an activity type, so one panel serves several rankings and each request ends in UpdateRankView. Someone comparing two activities pages down through the first again after every visit to the second.

The second half of the problem sits in RequestRankInfo. It builds the request, sends the notification and leaves the view alone. Until a response arrives, the labels still show the ranking loaded before, and the page buttons still turn its pages. The field currentRankType is there to say which ranking is wanted, but RequestRankInfo does not set it.

The position therefore has to be stored per ranking. I use a dictionary from ranking type to the last page shown, held on the component. Its key is the type carried by the response, because that type describes the rows being paged and already selects the value format in FormatRankInfo. If the player turns a page while another request is outstanding, the page is recorded against the ranking actually on screen.

Keying on the requested type is the obvious alternative, but it goes wrong when answers overlap. If ranking 2 is requested before the answer for ranking 1 lands, the rows that appear belong to 1 while the latest request says 2, and the page would be filed under the wrong ranking. With the response's own type, position and rows always belong together.

For blanking I compare one request with the next instead of comparing a request with a response. RequestRankInfo remembers the type it was given, and when a new request names a different one while data is loaded, it clears the view. This does not depend on the server echoing the same number. It probably does, but that still has to be checked, and I do not want the panel to rely on it. For the same reason I do not discard a late answer to an earlier request: it still shows on arrival, as it does today, until the newer answer replaces it.

Clearing has to leave the paging state safe as well as the labels empty. With the data reference gone, a button press that reached ShowPageRank would fail on a null response. Setting currentPage and maxpage to 0 prevents that through the existing conditions: the previous button needs currentPage above 1, the next button needs it below maxpage, and 0 satisfies neither. These are also the values the int fields start with, so a cleared panel behaves like one that has not loaded anything. The remembered pages survive the clearing, since they are the whole point.

Repeating a request for the same type does not clear anything. The rows on screen are the right ranking, only slightly old, and blanking them would cause a flicker for no gain. When the answer arrives it replaces them on the same page.

A remembered page can outlive the list it came from, so it must be held between the first page and the new maxpage. Take a player on page 3 of 23 entries. If a response with 23 entries arrives, the present code shows 1/3; the new code shows 3/3 with the entries at indexes 20 to 22. If the new response has only 12 entries, there are two pages, the remembered 3 becomes 2, and the panel shows indexes 10 and 11 under 2/2. That corrected page is then the one remembered.

The empty list needs care here. Rounding up 0 entries gives maxpage 0, so the label now reads 1/0, and holding a page between 1 and 0 makes no sense. I treat an empty ranking as having one page, which makes the range valid and the label 1/1. The row text is still the ACTIVITY_RANK_VALUE_0 message, because the loop produces no lines. Neither button moves, since page 1 is both the first and the last.

The slicing deserves reworking at the same time, because pages are now opened by number and not just reached one step at a time from page 1. WorkOutPageDataNum takes the remainder whenever a page runs past the end, which is only correct for the true last page. For page 3 of 12 entries it answers 2, and GetRange(20, 2) on that list would throw. Holding the page in range keeps that from happening, but I would rather the slice arithmetic did not quietly depend on it. An end index, the smaller of start plus ten and the list length, is simpler: 23 for page 3 of 23, and 20 for page 2 of 20. With start and end known, the formatter can read rank_list directly, and the full copy into a List on every page turn is no longer needed.

I also want one method to own a page change. At present the two button handlers alter currentPage and then call ShowPageRank, while UpdateRankView sets the field itself and passes a literal 1. Adding the remembered page to that would mean three places to keep in step. If ShowPageRank records both the current page and the remembered one, callers just say which page they want, and the label cannot disagree with the stored position.

I considered greying out the page buttons at the ends as part of this, and decided against it. Disabling a button in NGUI normally turns off its collider, so a tap could fall through to whatever lies behind, and this panel has a second close button that may well be a backdrop. The handlers already ignore presses that cannot move, which is enough. Saving positions between sessions is also out of scope: they live with the component, and closing the panel probably only hides it, so they should last as long as they are useful.

Tests should pin the position rules first: a ranking never shown opens on page 1, a repeated response of the same type stays on its page, and going from one type to another and back restores the first one's page. Then come the boundaries: 23 entries shrinking to 12 from page 3, exactly 20 entries on page 2 showing all ten rows, and an empty list reading 1/1. Last is the waiting period: a request for another type empties both labels and leaves both buttons harmless, while a repeated request for the same type leaves the rows in place.

@@ -1,8 +1,9 @@
 /*
  * Pages an activity ranking ten entries at a time: RequestRankInfo sends a rank-data request
- * through the PureMVC facade, UpdateRankView stores a response and shows page 1, and the previous
- * and next buttons move between 1 and maxpage. Each page is a slice of rank_list rendered as one
- * localized line per entry.
+ * through the PureMVC facade, UpdateRankView stores a response and shows the page last read in
+ * that ranking (page 1 the first time), and the previous and next buttons move between minpage
+ * and maxpage. Each page is a slice of rank_list rendered as one localized line per entry.
+ * Requesting a different ranking clears the view until a response arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
 	public UILabel txtRankInfo;
 	public UILabel txtPage;
 
+	// Type passed to the latest RequestRankInfo call.
 	private int currentRankType;
 	private RankPowerResp myRankData;
 	private ActiveGetRankDataResp curRankData;
+	
+	// Last page shown for each ranking, keyed by the type in its response. It lives as long as this
+	// component, so closing the panel does not lose it.
+	private Dictionary<int, int> lastPages = new Dictionary<int, int>();
 	
 	private int minpage = 1;
 	private int maxpage;
@@ -47,10 +53,9 @@
 	}
 	void OnClickbtnLastPage(GameObject go)
 	{
-		if(currentPage>1)
+		if(currentPage>minpage)
 		{
-			currentPage--;
-			ShowPageRank(currentPage);
+			ShowPageRank(currentPage-1);
 		}
 	}
 	
@@ -58,12 +63,19 @@
 	{
 		if(currentPage<maxpage)
 		{
-			currentPage++;
-			ShowPageRank(currentPage);
+			ShowPageRank(currentPage+1);
 		}
 	}
 	public void RequestRankInfo(int ranktype)
 	{
+			// The loaded rows belong to another ranking, so take them down now instead of leaving them
+			// up until the response arrives. Asking for the same ranking again keeps them.
+			if(curRankData != null && ranktype != currentRankType)
+			{
+				ClearRankView();
+			}
+			currentRankType = ranktype;
+			
 			ActiveGetRankDataReq req = new ActiveGetRankDataReq();
 			req.type = ranktype;
 			Facade.Instance.SendNotification(ActivityCommand.NAME,req,"ACTIVITY_REQ_RANK_DATA");
@@ -71,42 +83,58 @@
 	public void UpdateRankView(ActiveGetRankDataResp rankdata)
 	{
 		curRankData = rankdata;
-		currentPage = 1;
 		int totaldatacount = curRankData.rank_list.Length;
-		// Rounds up: 23 entries give 3 pages, 20 give 2, and an empty list gives 0.
-		maxpage = CalMaxPage(totaldatacount,pagelength);
-		ShowPageRank(1);
+		// Rounds up: 23 entries give 3 pages and 20 give 2. An empty list still counts as one page.
+		maxpage = Mathf.Max(minpage,CalMaxPage(totaldatacount,pagelength));
+		ShowPageRank(WorkOutResumePage());
 	}
 	
+	
+	// Page to open a new response on: the one last read in this ranking, or the first page when it
+	// has not been shown yet. The list may have shrunk since, so the page is held within maxpage.
+	private int WorkOutResumePage()
+	{
+		int page;
+		if(!lastPages.TryGetValue(curRankData.type, out page))
+		{
+			page = minpage;
+		}
+		return Mathf.Clamp(page,minpage,maxpage);
+	}
+	
+	// Back to the state before any response: currentPage and maxpage are both 0, so neither page
+	// button does anything. The remembered pages are kept.
+	private void ClearRankView()
+	{
+		curRankData = null;
+		currentPage = 0;
+		maxpage = 0;
+		txtRankInfo.text = string.Empty;
+		txtPage.text = string.Empty;
+	}
 	
 	int CalMaxPage(int total,int num)
 	{
 		return Mathf.CeilToInt((float)total/(float)num);
 	}
+	// Every page is opened here, so currentPage, the remembered page and the label always agree.
 	void ShowPageRank(int page)
 	{
-		int length = WorkOutPageDataNum(page);
-		List<ActiveRankData> datalist = new List<ActiveRankData>(curRankData.rank_list);
-		// Page p starts at entry (p-1)*10; with 23 entries, page 3 takes GetRange(20, 3).
-		List<ActiveRankData> pagedatalist = datalist.GetRange((page-1)*pagelength,length);
+		currentPage = page;
+		lastPages[curRankData.type] = page;
 		
-		FormatRankInfo(pagedatalist);
+		// Page p starts at entry (p-1)*10; with 23 entries, page 3 covers indexes 20 to 22.
+		int start = (page-1)*pagelength;
+		int end = WorkOutPageEnd(start);
+		FormatRankInfo(start,end);
 		txtPage.text = page.ToString() + "/" + maxpage;
 		
 	}
-	//单页数量
-	private int WorkOutPageDataNum(int page)
+	// Index just past the last entry of the page that begins at start: 23 for page 3 of 23 entries,
+	// 20 for page 2 of 20, and 0 for an empty list.
+	private int WorkOutPageEnd(int start)
 	{
-		int pagenum = pagelength;
-		int totaldatanum = curRankData.rank_list.Length;
-		// Only a page that runs past the end is short and takes the remainder: page 3 of 23
-		// entries takes 23 % 10 = 3. A full last page, such as page 2 of 20, does not run past the
-		// end and keeps 10.
-		if(page*pagelength > totaldatanum)
-		{
-			pagenum = totaldatanum%pagelength;
-		}
-		return pagenum;
+		return Mathf.Min(start+pagelength,curRankData.rank_list.Length);
 	}
 	
 	private void FormatRankInfo()
@@ -128,11 +156,13 @@
 		}
 	}
 	
-	private void FormatRankInfo(List<ActiveRankData> rankdatalist)
+	// Writes the entries from index start up to, but not including, index end.
+	private void FormatRankInfo(int start,int end)
 	{
 		string showtext = string.Empty;
-		foreach(ActiveRankData data in rankdatalist)
+		for(int i = start; i < end; i++)
 		{
+			ActiveRankData data = curRankData.rank_list[i];
 			// The value format key is chosen by rank type, so each ranking type can word its value
 			// differently.
 			string rankValueKey = "ACTIVITY_RANK_VALUE_"+this.curRankData.type.ToString();
